A deck objective can only watch one deck, and an extra card objective can only watch one card type or all of them at once. Designers cannot set up goals such as "draw any of these three decks ten times", "unlock all of these decks" or "build five of these two extras". We want a deck counter to accept further decks or extra card types, with a choice of whether their values are added up, or the highest or lowest one counts. Other code should be able to read what is being counted. Existing objectives must keep reporting the same numbers.

DeckCounterParameter holds exactly one deckType and one extraCardType, and everything it computes hangs on those two fields. HasUnlockedDeck asks whether the unlocked decks contain deckType, AllFromDeckPlaced looks up the deck for GetDeckType, and GetDeckPoints scans drawnDecks for an entry whose deckType equals GetDeckType. An objective over two or three decks therefore has no way to be expressed, short of making separate objectives that cannot share a target.

The extra card side is slightly more flexible, but only at the extremes. ExtraCardType.None sums every built extra, and any other value returns the count of the first entry of that type. There is nothing between one type and all types, so a goal about two particular extras cannot be set up either.

This class is the right place to fix it, because the numbers are computed here. DeckCounter returns config.GetCount() and ScoreTerraCounter returns GetNormalCardCount(), so counters like those pick up a wider selection without any change of their own. Putting the merging into each counter would mean repeating the same rules several times.

I keep deckType and extraCardType as the main choice and add a list of further types beside each. Replacing the single field with a list would be tidier on paper, but it would drop the values already saved in assets, and GetDeckType and GetExtraCardType are read by other code that expects one value. With an empty list the selection is just the main type, which is today's meaning. Both lists start as empty lists in their initializers, so a parameter built in code with new, as DeckCounter does, is safe to count straight away.

Several decks give several numbers, and adding them up is not always what a goal means. "Ten draws among these decks" is a sum, "five draws of any one of them" is the highest, and "each of them drawn twice" is the lowest. So I add a small enum with those three modes and put Sum first. A parameter saved without the field loads as Sum, and with a single type the mode makes no difference because there is nothing to merge.

The modes also give the 1/0 results a sensible meaning. For the unlock flag, Sum is the number of selected decks that are unlocked, Highest is 1 as soon as one of them is unlocked, and Lowest is 1 only when all of them are. The all-placed flag behaves the same way. That is why I do not add separate "any" and "all" variants of those checks.

To build the selection I use one helper that starts with the main type and appends each further type not yet present. Skipping repeats matters in practice, since adding an element to a list in the Unity inspector usually copies the last one, and a forgotten copy would otherwise count the same deck twice under Sum. The main type can also turn up in the additional list by mistake, and that is covered by the same check.

ExtraCardType.None needs its own rule. As the main type it already stands for all extras, so joining further types to it would count them twice; in that case the selection is None alone and the result is the total, as now. Inside the additional list, None is more likely an element nobody has filled in than a wish for everything, so I drop it there. Otherwise one blank element would quietly turn a narrow goal into a count of all cards.

The present methods then become per-type readers. HasUnlockedDeck, AllFromDeckPlaced and GetDeckPoints each take the deck they should look at, and the loop over builtExtras moves into a private method taking an extra card type. Their inner logic stays as it is, including the guard for a null or empty builtExtras and the rule that the first matching entry decides. GetNormalCardCount keeps its order, Unlocked before AllFromDeckPlaced before the points and draws, and only passes the reader on to the merging step.

Take a player whose drawnDecks hold deck A with a count of 4 and deck B with a count of 1, while deck C has no entry. A counter set to DrawnDecks with A as its deck gives 4 today, and B and C cannot take part. With B and C as additional decks, Sum gives 5, Highest gives 4 and Lowest gives 0, because a deck without an entry still reads as 0. With no additional decks the answer is 4 in every mode.

For extras, take built entries A with 2 and B with 3. Choosing B gives 3 today and choosing None gives 5. With B as the main type and A added, Sum gives 5, Highest gives 3 and Lowest gives 2. With None as the main type and A added, the result is still 5 and not 7, which is exactly the double count the None rule is there to prevent.

I also make the selection readable from outside, as the cleaned list of counted decks, the cleaned list of counted extras and the combine mode. PlaceBuildingTypeCounter builds its deck label from GetDeckType, so such a text will go on naming only the main deck until it is extended. I leave those texts alone here, but whoever extends them should get the same list the counting uses, not the raw inspector list with its repeats and blanks. Counters that probably do their own arithmetic on GetDeckType would also have to be checked before designers give them several decks.

The cost is small. Each count now builds a short list and scans the game stats once per selected type, where it scanned them once before. Selections are a handful of entries chosen by hand, so I prefer this over keeping a prepared selection that could go stale when the inspector changes a value during play.

Tests should first pin the default: with empty additional lists, every DeckCount option and both kinds of extra card choice return the present values, whatever the mode. After that come the three modes over the decks A, B and C above, a repeated deck counted once, None as the main extra ignoring further types, and None in the additional list being skipped. One case with two decks of which only one is unlocked should give 1, 1 and 0 for Sum, Highest and Lowest, which fixes the meaning of the flags.

@@ -4,7 +4,8 @@
  * field (mapCounterType or option) holds one of the listed values. ChallengeMapCounterParameter
  * checks the loaded game data to decide whether a challenge-based objective applies, and filters
  * challenge highscore entries. DeckCounterParameter reads the local player's game stats to compute
- * a count for a deck or for extra cards. The feature and building parameters only expose their
+ * a count for one or more decks or extra card types. Several types are merged into one number by
+ * the configured combine mode. The feature and building parameters only expose their
  * configured values through getters.
  */
 using System;
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// Picks which number a Normal deck counter reports: draws, points, a 1/0 all-placed flag
-        /// or a 1/0 unlock flag.
+        /// Picks which number a Normal deck counter reads for each of its decks: draws, points, a
+        /// 1/0 all-placed flag or a 1/0 unlock flag.
         /// </summary>
         public enum DeckCount
         {
@@ -157,12 +158,32 @@
             Unlocked
         }
 
+        /// <summary>
+        /// Decides how the numbers of several decks or extra card types become one. Sum is zero, so
+        /// parameters saved without this setting load as Sum. For the 1/0 flags, Sum is the number
+        /// of decks that pass, Highest means any deck passes and Lowest means all decks pass.
+        /// </summary>
+        public enum CombineMode
+        {
+            Sum,
+            Highest,
+            Lowest
+        }
+
         [SerializeField]
         private DeckCounterType option;
 
         [ConditionalField("option", false, DeckCounterType.Normal)]
         [SerializeField]
         private DeckType deckType;
+
+        /// <summary>
+        /// Left empty, the counter covers deckType alone.
+        /// </summary>
+        [Tooltip("Further decks that are counted together with the deck type above.")]
+        [SerializeField]
+        [ConditionalField("option", false, DeckCounterType.Normal)]
+        private List<DeckType> additionalDeckTypes = new List<DeckType>();
 
         [SerializeField]
         [ConditionalField("option", false, DeckCounterType.Normal)]
@@ -172,11 +193,25 @@
         [ConditionalField("option", false, DeckCounterType.Special)]
         private ExtraCardType extraCardType;
 
+        /// <summary>
+        /// Left empty, the counter covers extraCardType alone.
+        /// </summary>
+        [Tooltip("Further extra cards that are counted together with the type above. Ignored if that type is None, because None already counts all extra cards.")]
+        [SerializeField]
+        [ConditionalField("option", false, DeckCounterType.Special)]
+        private List<ExtraCardType> additionalExtraCardTypes = new List<ExtraCardType>();
+
+        [Tooltip("How the values are merged if more than one deck or extra card type is counted.")]
+        [SerializeField]
+        private CombineMode combineMode = CombineMode.Sum;
+
         public DeckCounterType GetOption { get => option; }
         public DeckType GetDeckType { get => deckType; }
 
         public ExtraCardType GetExtraCardType { get => extraCardType; }
 
+        public CombineMode GetCombineMode { get => combineMode; }
+
         public bool UseOverallPoints { get => deckCount == DeckCount.Points; }
 
         public bool UseDrawnDecks { get => deckCount == DeckCount.DrawnDecks; }
@@ -186,6 +221,50 @@
         public bool UnlockedDeck { get => deckCount == DeckCount.Unlocked; }
 
         /// <summary>
+        /// Returns a new list of all decks a Normal counter covers, the main deck first and each
+        /// deck only once.
+        /// </summary>
+        public List<DeckType> GetCountedDeckTypes()
+        {
+            return CollectTypes(deckType, additionalDeckTypes);
+        }
+
+        /// <summary>
+        /// Returns a new list of all extra card types a Special counter covers, the main type first
+        /// and each type only once. None as the main type stands for all extra cards and is then
+        /// the only entry. None among the additional types is treated as not filled in and skipped.
+        /// </summary>
+        public List<ExtraCardType> GetCountedExtraCardTypes()
+        {
+            if (extraCardType == ExtraCardType.None)
+            {
+                return new List<ExtraCardType> { ExtraCardType.None };
+            }
+
+            List<ExtraCardType> types = CollectTypes(extraCardType, additionalExtraCardTypes);
+            types.Remove(ExtraCardType.None);
+
+            return types;
+        }
+
+        /// <summary>
+        /// Example: main type A with the additional types B, A, B gives A, B.
+        /// </summary>
+        private static List<T> CollectTypes<T>(T mainType, List<T> additionalTypes)
+        {
+            List<T> types = new List<T> { mainType };
+            for (int i = 0; i < additionalTypes.Count; i++)
+            {
+                if (!types.Contains(additionalTypes[i]))
+                {
+                    types.Add(additionalTypes[i]);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Normal counters count by deckCount; Special counters count built extra cards.
         /// </summary>
         public int GetCount()
@@ -196,6 +275,15 @@
             }
 
             return GetSpecialCardCount();
+        }
+
+        /// <summary>
+        /// Merges the counts of all covered extra card types by combineMode. Example: entries
+        /// {A:2, B:3} with A and B covered give 5 for Sum, 3 for Highest and 2 for Lowest.
+        /// </summary>
+        public int GetSpecialCardCount()
+        {
+            return CombineCounts(GetCountedExtraCardTypes(), GetExtraCardCount);
         }
 
         /// <summary>
@@ -203,7 +291,7 @@
         /// of the first entry of that type is returned. Example: entries {A:2, B:3} give 5 for None
         /// and 3 for B. A null list, an empty list or no match gives 0.
         /// </summary>
-        public int GetSpecialCardCount()
+        private int GetExtraCardCount(ExtraCardType type)
         {
             var gameStats = Gameplay.Game.currentGame.localPlayer.GetGameStats();
 
@@ -215,13 +303,13 @@
             int count = 0;
             for (int i = 0; i < gameStats.builtExtras.Count; i++)
             {
-                if (GetExtraCardType == ExtraCardType.None)
+                if (type == ExtraCardType.None)
                 {
                     count += gameStats.builtExtras[i].count;
                 }
                 else
                 {
-                    if(gameStats.builtExtras[i].extraType == GetExtraCardType)
+                    if(gameStats.builtExtras[i].extraType == type)
                     {
                         return gameStats.builtExtras[i].count;
                     }
@@ -233,28 +321,31 @@
 
         /// <summary>
         /// Unlocked takes precedence over AllFromDeckPlaced. Points and DrawnDecks both go to
-        /// GetDeckPoints.
+        /// GetDeckPoints. The number is read for every covered deck and merged by combineMode.
         /// </summary>
         public int GetNormalCardCount()
         {
+            List<DeckType> countedDeckTypes = GetCountedDeckTypes();
+
             if (UnlockedDeck)
             {
-                return HasUnlockedDeck();
+                return CombineCounts(countedDeckTypes, HasUnlockedDeck);
             }
 
             if (UseAllFromDeckPlaced)
             {
-                return AllFromDeckPlaced();
-            }
-
-            return GetDeckPoints();
-        }
+                return CombineCounts(countedDeckTypes, AllFromDeckPlaced);
+            }
+
+            return CombineCounts(countedDeckTypes, GetDeckPoints);
+        }
+
         /// <summary>
         /// Returns 1 or 0 so that a yes/no result fits the integer counter.
         /// </summary>
-        private int HasUnlockedDeck()
-        {
-            if (Gameplay.Game.currentGame.localPlayer.GetUnlockedDecks().Contains(deckType))
+        private int HasUnlockedDeck(DeckType type)
+        {
+            if (Gameplay.Game.currentGame.localPlayer.GetUnlockedDecks().Contains(type))
             {
                 return 1;
             }
@@ -267,12 +358,12 @@
         /// same type. It returns 1 only when that total equals the deck's building count. Example:
         /// a deck of 3 buildings with only two of them built gives 2, so the result is 0.
         /// </summary>
-        private int AllFromDeckPlaced()
+        private int AllFromDeckPlaced(DeckType type)
         {
             var gameStats = Gameplay.Game.currentGame.localPlayer.GetGameStats();
             int counter = 0;
 
-            var deckToCheck = Configurations._configs.decks.GetDeckByType(GetDeckType);
+            var deckToCheck = Configurations._configs.decks.GetDeckByType(type);
             for (int i = 0; i < gameStats.builtBuildings.Count; i++)
             {
                 for (int j = 0; j < deckToCheck.DeckBuildings.Count; j++)
@@ -294,16 +385,43 @@
         }
 
         /// <summary>
-        /// Uses the first drawn-deck entry of the configured type. Points returns that entry's
+        /// Reads the number of each type with getCount and merges them by combineMode. The list
+        /// always holds at least the main type. With a single type the mode has no effect.
+        /// </summary>
+        private int CombineCounts<T>(List<T> types, Func<T, int> getCount)
+        {
+            int result = getCount(types[0]);
+            for (int i = 1; i < types.Count; i++)
+            {
+                int count = getCount(types[i]);
+                switch (combineMode)
+                {
+                    case CombineMode.Highest:
+                        result = Mathf.Max(result, count);
+                        break;
+                    case CombineMode.Lowest:
+                        result = Mathf.Min(result, count);
+                        break;
+                    default:
+                        result += count;
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the first drawn-deck entry of the given type. Points returns that entry's
         /// overall points and DrawnDecks its draw count. When no entry of the type exists, the
         /// result is 0.
         /// </summary>
-        private int GetDeckPoints()
+        private int GetDeckPoints(DeckType type)
         {
             var gameStats = Gameplay.Game.currentGame.localPlayer.GetGameStats();
             for (int i = 0; i < gameStats.drawnDecks.Count; i++)
             {
-                if (gameStats.drawnDecks[i].deckType == GetDeckType)
+                if (gameStats.drawnDecks[i].deckType == type)
                 {
                     if (UseOverallPoints)
                     {
